Gesture processors always receive a frame's input in the order they happened to be registered. Processors register themselves, so a game cannot decide that drag should see the input before tap, and the order can shift as processors come and go.

Let callers give any processor a priority and read it back. Higher priorities run first and equal ones keep registration order. A priority should survive unregistering and registering again, be settable before the processor is registered, and be safe to change from inside a callback. Games that set no priority must see today's order.

Today Process walks inputProcessors directly and calls ProcessInput on each element. That list only grows through AddRange(addedProcessors) and only shrinks through Except(removedProcessors), which keeps the remaining elements in sequence. So the order in which gestures see a frame's input is purely the order in which they were registered, and nothing lets a caller influence it.

That matters because the processors register themselves: the processor source calls RegisterInputProcessor(this) and UnregisterInputProcessor(this), while game code mostly calls AddListener on the static members such as InputModule.Tap and InputModule.Drag. Registration is probably tied to listeners arriving and leaving, which I would still check. If so, the running order depends on which screen subscribed first, and a processor that leaves and returns goes to the back of the list.

The obvious shape is a priority argument on registration, but it fits badly here. The caller who cares about order is not the one making the registration call, and a later self-registration without a priority would raise the question of whether it resets the earlier value. I prefer to keep priority as a separate fact about a processor: SetInputProcessorPriority stores it, GetInputProcessorPriority reads it, and the two registration methods keep their signatures and results.

The second decision is what to sort. Sorting inputProcessors in place is tempting, but it destroys the registration order that equal priorities rely on. If drag is raised above tap and then put back to zero, a stable sort of the already sorted list would leave drag in front for good. So inputProcessors stays in registration order, and a second list, orderedProcessors, is derived from it and used only for dispatch.

Take Tap, Down and Drag registered in that order. Under the present lines ProcessInput reaches Tap, then Down, then Drag, and there is no call that alters this. With the new lines, setting Drag to 10 makes the next Process build Drag, Tap, Down. Setting Drag back to 0 rebuilds from the untouched registration list and gives Tap, Down, Drag again.

For everyone who sets nothing, every lookup returns DefaultPriority, which is 0. LINQ's OrderByDescending is a stable sort, so a list whose keys are all equal comes out in the sequence it went in. List.Sort gives no such guarantee, which is why I avoid it even though it would save an allocation.

Changes made from inside a callback need the same care that registration already takes. Setting a priority only touches the dictionary and raises processorOrderChanged; it never modifies the list being enumerated. The rebuild happens in Process before the loop and assigns a fresh list, so a processor that raises another one midway through a frame lets that frame finish in its old order, and the new order applies from the next Process.

The rebuild has to happen whenever membership or priority changes, and only then. The removal and addition branches therefore both raise the flag, otherwise orderedProcessors would keep dispatching to a processor that has gone or miss one that has just arrived. On a quiet frame the flag is false and Process costs one extra boolean test, with no sorting or allocation.

The flag, the dictionary and the derived list are static like the existing lists. If more than one module is alive, whichever runs Process first does the rebuild and the others iterate the same result, which matches how the queued additions and removals are already consumed. An instance flag would be wrong, because one module could clear the shared queues while another never learned that the order was stale.

Priority has to outlive registration, so UnregisterInputProcessor leaves the dictionary alone. If Drag is set to 10, removed and registered again later, it still runs first, and a game can set priorities once at startup before any processor is active. The cost is that the dictionary keeps a reference to a processor with a non-default priority. Setting the value back to DefaultPriority deletes the entry, and I say so in the doc comment for anyone who creates short-lived processors.

Raycast culling should not be affected. IsSubscribedForInputEvents asks whether any processor is interested in an object, so the sequence of its loop cannot change the answer. I leave it reading inputProcessors and note there that priority plays no part. The opening comment also promises registration order, so it has to describe the new rule.

Tests should pin down a few things with small recording processors: default order equals registration order; a raised processor runs first and a negative one runs last; returning to zero restores the original sequence; a priority set before registration, or kept across unregistering, is honoured; and a change made inside ProcessInput leaves the current frame's sequence alone and shows up in the next. Reading a priority that was never set should give 0.

@@ -1,11 +1,13 @@
 /*
  * Runs each frame as the event system's input module. After the standard module's own processing,
  * it refreshes a shared touch-based input state and passes it to each registered gesture processor
- * in registration order. The processor lists are static, so registration needs no instance and
- * every module shares one set of processors. Registration and removal are only queued. Process
- * applies removals, then additions, before it iterates, so a processor that changes the set from
- * inside its callback never alters the list being enumerated. The active list also decides which
- * raycast hits each input point keeps.
+ * in order of priority, highest first, and in registration order among equals. The processor lists
+ * and priorities are static, so registration needs no instance and every module shares one set of
+ * processors. Registration and removal are only queued, and a new priority only marks the running
+ * order as stale. Process applies removals, then additions, then rebuilds the order before it
+ * iterates, so a processor that changes the set or a priority from inside its callback never
+ * alters the list being enumerated. The active list also decides which raycast hits each input
+ * point keeps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,13 +28,28 @@
     public static PinchProcessor Pinch = new PinchProcessor();
     public static TwistProcessor Twist = new TwistProcessor();
     
+    /// <summary>
+    /// Priority of every processor that has not been given another one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
+    // The active processors, always in registration order.
     private static List<IInputProcessor> inputProcessors = new List<IInputProcessor>();
+    // The same processors in the order they run. Derived from the list above, never edited in place.
+    private static List<IInputProcessor> orderedProcessors = new List<IInputProcessor>();
     /// <summary>
     /// These pending changes take effect only at the next Process call. Until then the active list
     /// is left untouched.
     /// </summary>
     private static List<IInputProcessor> addedProcessors = new List<IInputProcessor>();
     private static List<IInputProcessor> removedProcessors = new List<IInputProcessor>();
+
+    /// <summary>
+    /// Holds only priorities that differ from the default. Entries are independent of registration,
+    /// because processors register and unregister themselves.
+    /// </summary>
+    private static Dictionary<IInputProcessor, int> processorPriorities = new Dictionary<IInputProcessor, int>();
+    private static bool processorOrderChanged = false;
 
     private InputState inputState;
 
@@ -50,14 +67,24 @@
         if (removedProcessors.Count > 0) {
             inputProcessors = inputProcessors.Except(removedProcessors).ToList();
             removedProcessors.Clear();
+            processorOrderChanged = true;
         }
 
         if (addedProcessors.Count > 0) {
             inputProcessors.AddRange(addedProcessors);
             addedProcessors.Clear();
+            processorOrderChanged = true;
         }
 
-        foreach (IInputProcessor inputProcessor in inputProcessors) {
+        if (processorOrderChanged) {
+            // OrderByDescending is stable, so equal priorities stay in registration order.
+            orderedProcessors = inputProcessors
+                .OrderByDescending(processor => GetInputProcessorPriority(processor))
+                .ToList();
+            processorOrderChanged = false;
+        }
+
+        foreach (IInputProcessor inputProcessor in orderedProcessors) {
             inputProcessor.ProcessInput(inputState);
         }
     }
@@ -73,6 +100,10 @@
         addedProcessors.Add(processor);
     }
 
+    /// <summary>
+    /// Queues the removal of an active processor. Its priority is kept, and applies again if the
+    /// processor is registered later.
+    /// </summary>
     public static void UnregisterInputProcessor(IInputProcessor processor) {
         // A processor that is only pending addition is not yet in the active list. In that case
         // this call returns without queueing anything for it.
@@ -84,6 +115,33 @@
         removedProcessors.Add(processor);
     }
 
+    /// <summary>
+    /// Sets when a processor runs within a frame. Higher priorities run first, and processors of
+    /// equal priority run in registration order. The processor need not be registered yet. A change
+    /// made while processors are running takes effect at the next Process call.
+    /// A processor with a non-default priority stays referenced here until it is set back to
+    /// <see cref="DefaultPriority"/>.
+    /// </summary>
+    public static void SetInputProcessorPriority(IInputProcessor processor, int priority) {
+        if (GetInputProcessorPriority(processor) == priority) {
+            return;
+        }
+
+        if (priority == DefaultPriority) {
+            processorPriorities.Remove(processor);
+        } else {
+            processorPriorities[processor] = priority;
+        }
+
+        processorOrderChanged = true;
+    }
+
+    public static int GetInputProcessorPriority(IInputProcessor processor) {
+        int priority;
+        return processorPriorities.TryGetValue(processor, out priority) ? priority : DefaultPriority;
+    }
+
+    // Any one subscriber is enough, so priority plays no part here.
     public static bool IsSubscribedForInputEvents(GameObject go) {
         foreach (IInputProcessor processor in inputProcessors) {
             if (processor.IsSubscribed(go)) {
